Rewarded ads have no failure path. If a rewarded ad fails to show after the player presses skip, both the replay and skip buttons stay hidden and the level is stuck. If the first rewarded fetch fails, nothing asks again, so the skip offer may never appear that session. The "closed early" handling is hard-wired to the skip screen, so no other feature can offer a rewarded ad with its own reward.

Wanted:
- A rewarded ad that fails to show is treated like one closed early.
- Failed fetches are retried, waiting longer after each failure.
- Any feature can request a rewarded ad with its own reward and no-reward outcomes.

The rewarded ad path has one success hook and one failure hook. Both live inside the display listener set up in Start, and both assume the skip-level screen. On "incentivized_result_complete" the listener calls onIncentivizedAdSuccess. That restarts the interstitial cooldown, runs adSuccess once, clears it and fetches again. On "incentivized_result_incomplete" it turns the replay button back on and fetches. On "available" it shows the skip button in normal mode. The listener does nothing for any other state.

ShowIncentivizedAdForSkipLevel hides both replay and skip, stores a lambda that calls levelSkippedByAd, and then calls showIncentivizedAd. So the only code that can bring the replay button back is the incomplete branch. If the ad cannot be shown at all, the display listener reports "failed" instead of a result state. Nothing handles that. Take this example: the player loses, the skip button is up, they press it, and the ad errors out. Today replay and skip both stay inactive, adSuccess keeps the skip lambda, and no fetch is requested. The player has no button left on that screen.

The second gap is fetching. Start calls fetchIncentivizedAd once. After that, a fetch happens only after a completed or incomplete ad, or when ShowIncentivizedAdForSkipLevel finds nothing loaded. The skip button is shown only when an ad is available, so that last path cannot be reached while no ad exists. Take a second example: the first fetch reports "fetch_failed" because the device was briefly offline. Today nothing ever asks again, so "available" never fires and the skip offer never appears that session.

The third problem is structural. The reward is a single adSuccess field, and the "closed early" reaction is hard-coded to the replay button. Another feature, such as doubling coins, cannot use rewarded ads without adding another branch to the listener. The incomplete branch also leaves adSuccess set after the player closes early. The field comment promises that a later completion cannot grant the reward again, but a stale reward can still be granted by the next completion.

My plan is to give the pending rewarded ad two callbacks instead of one: adSuccess as today, plus a new adFailure. I add a public ShowIncentivizedAdForReward(onReward, onNoReward) that stores both and shows the ad. It returns false, and only requests a fetch, when nothing is loaded. I also add onIncentivizedAdFailure as the counterpart of onIncentivizedAdSuccess. Both handlers copy the callback they need and clear both fields before running anything. That makes each request end exactly once, with one of its two callbacks. Clearing first also keeps things safe if a callback immediately asks for another rewarded ad, because the new callbacks will not be wiped after they are stored.

The listener then becomes generic. Both "incentivized_result_incomplete" and "failed" go to onIncentivizedAdFailure, and the replay-button restore moves into the skip-level request as its no-reward callback. I considered adding a "failed" branch that repeats the replay-button line. That would fix the stuck screen but keep skip-level knowledge inside the listener. It would also give any future rewarded feature the wrong reaction. Keeping UI reactions in the caller's callbacks is what the single adSuccess field was already halfway towards.

ShowIncentivizedAdForSkipLevel keeps its early return. With no ad loaded it requests one and leaves the buttons alone, as its comment says. Otherwise it hides both buttons and hands the skip lambda and a replay-restoring lambda to the new method. The no-reward callback restores only the replay button, as the incomplete branch does today. The skip button comes back through the "available" branch once the fetch requested by onIncentivizedAdFailure succeeds, so normal-mode gating stays in one place.

For fetch retries I schedule through Invoke, which the class already uses for its cooldown. A "fetch_failed" state calls scheduleIncentivizedFetchRetry. That does nothing if a retry is already waiting, so repeated failure reports cannot stack timers. Otherwise it invokes retryIncentivizedFetch after fetchRetryDelay and doubles the delay, capped at fetchRetryMaxDelay. "available" resets the delay to fetchRetryMinDelay and cancels any waiting retry. retryIncentivizedFetch goes through fetchIncentivizedAd, so it does nothing if an ad arrived in the meantime. With a minimum of 5 and a maximum of 120 seconds, the waits between attempts during a long outage are 5, 10, 20, 40, 80, then 120 seconds each. That is gentle on the network and still recovers within seconds from a short drop.

fetchIncentivizedAd also cancels a waiting retry whenever it starts a fetch itself, because its request replaces the retry. If that request fails too, "fetch_failed" schedules the next one with the delay already grown, which is what I want. The retry method cancels its own name while running inside Invoke, which is harmless.

I keep the direct HZIncentivizedAd.Fetch() calls in the success and failure handlers as they are. After an ad has been shown or has failed, a fresh one is needed whatever IsAvailable says at that moment.

For edge cases, showIncentivizedAd stays public and unchanged. Called directly, it now produces no UI reaction on an incomplete result, because no callbacks are stored. The replay restore was only ever meant to undo what the skip flow hid, so the skip flow is where it now lives.

A second request while one is pending simply replaces the earlier callbacks; the method's comment says so. In practice the skip button is hidden while the ad runs, so the skip flow cannot overlap itself.

The interstitial cooldown is untouched. Only a completed rewarded ad restarts it, exactly as now, and a failed or incomplete one does not. The listener's "available" branch still gates the skip button on GameMode.NORMAL. The skip button's visibility elsewhere is probably still driven by isIncentivizedAvailable together with the GameMode.NORMAL check, which I leave as it is.

Tests should pin down these cases:
- A "failed" state after a skip request runs the no-reward callback once, restores replay and leaves skip hidden.
- A later "incentivized_result_complete" after an incomplete or failed result does not call levelSkippedByAd.
- Consecutive "fetch_failed" reports schedule only one retry, and the delays double up to 120 seconds.
- "available" resets the delay to 5 seconds and cancels a waiting retry.
- ShowIncentivizedAdForReward with nothing loaded returns false and runs neither callback.
- The class summary and the adSuccess comment describe the two-callback contract.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Gates ads. Interstitials show only once the current cooldown has run out and an ad is loaded. A
-/// completed rewarded ad runs the stored reward callback once.
+/// completed rewarded ad runs the stored reward callback once. A rewarded ad that is closed early
+/// or fails to show runs the stored no-reward callback once instead. Failed rewarded fetches are
+/// retried with a growing delay.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
     private const int startGameDelayTime = 30;
     private const int ad2adDelayTime = 40;
+    // Seconds before a failed rewarded fetch is retried. The wait doubles after each failure up to
+    // the maximum, and starts over once an ad loads.
+    private const float fetchRetryMinDelay = 5f;
+    private const float fetchRetryMaxDelay = 120f;
 
     public static AdManager instance;
     private int HAS_ACCEPTED_GDPR
@@ -25,10 +31,19 @@
     /// </summary>
     bool timeCheck;
     /// <summary>
-    /// Reward for the pending rewarded ad. It is cleared after one call, so a later completion
-    /// cannot grant it again.
+    /// Reward for the pending rewarded ad. It is cleared together with adFailure when the ad ends
+    /// either way, so a later completion cannot grant it again.
     /// </summary>
     private Action adSuccess;
+    /// <summary>
+    /// Runs once when the pending rewarded ad ends without a reward, because the player closed it
+    /// early or it failed to show.
+    /// </summary>
+    private Action adFailure;
+    /// <summary>
+    /// Wait in seconds before the next rewarded fetch retry.
+    /// </summary>
+    private float fetchRetryDelay = fetchRetryMinDelay;
 
     void Awake()
     {
@@ -48,14 +63,25 @@
 
             if(adState.Equals("incentivized_result_incomplete"))
             {
-                // Restores the replay button hidden by ShowIncentivizedAdForSkipLevel and fetches
-                // a fresh ad for the next try.
-                UIController.instance.replayButton.gameObject.SetActive(true);
-                HZIncentivizedAd.Fetch();
+                onIncentivizedAdFailure();
+            }
+
+            if(adState.Equals("failed"))
+            {
+                // The ad could not be shown at all, so no result state follows. It counts as
+                // ending without a reward.
+                onIncentivizedAdFailure();
+            }
+
+            if(adState.Equals("fetch_failed"))
+            {
+                scheduleIncentivizedFetchRetry();
             }
 
             if(adState.Equals("available"))
             {
+                fetchRetryDelay = fetchRetryMinDelay;
+                CancelInvoke("retryIncentivizedFetch");
                 // The skip button is offered only in normal mode.
                 if(GameController.instance.gameMode == GameMode.NORMAL)
                     UIController.instance.skipButton.gameObject.SetActive(true);
@@ -138,8 +164,26 @@
     {
         if (!HZIncentivizedAd.IsAvailable())
         {
+            // A request made now replaces any retry that is still waiting.
+            CancelInvoke("retryIncentivizedFetch");
             HZIncentivizedAd.Fetch();
         }
+    }
+
+    void scheduleIncentivizedFetchRetry()
+    {
+        // Only one retry waits at a time, so repeated failure reports cannot stack timers.
+        if (IsInvoking("retryIncentivizedFetch"))
+        {
+            return;
+        }
+        Invoke("retryIncentivizedFetch", fetchRetryDelay);
+        fetchRetryDelay = Mathf.Min(fetchRetryDelay * 2f, fetchRetryMaxDelay);
+    }
+
+    void retryIncentivizedFetch()
+    {
+        fetchIncentivizedAd();
     }
 
     public bool isIncentivizedAvailable()
@@ -156,12 +200,48 @@
     {
         // A completed rewarded ad also restarts the 40 second interstitial gap.
         reklamAralariAyarlamasi(ad2adDelayTime);
-        if (adSuccess != null)
-        {
-            adSuccess();
-            adSuccess = null;
+        // Both callbacks are cleared before the reward runs, so the reward may request another
+        // rewarded ad without its callbacks being wiped.
+        Action reward = adSuccess;
+        adSuccess = null;
+        adFailure = null;
+        if (reward != null)
+        {
+            reward();
         }
         HZIncentivizedAd.Fetch();
+    }
+
+    public void onIncentivizedAdFailure()
+    {
+        // The pending reward is dropped, so a later completion cannot grant it.
+        Action failure = adFailure;
+        adSuccess = null;
+        adFailure = null;
+        if (failure != null)
+        {
+            failure();
+        }
+        HZIncentivizedAd.Fetch();
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad for any reward. onReward runs once if the player watches to the end.
+    /// onNoReward runs once if the ad is closed early or fails to show. With no ad loaded, it
+    /// requests one, runs neither callback and returns false. A new request replaces the
+    /// callbacks of one that is still pending.
+    /// </summary>
+    public bool ShowIncentivizedAdForReward(Action onReward, Action onNoReward)
+    {
+        if (!isIncentivizedAvailable())
+        {
+            fetchIncentivizedAd();
+            return false;
+        }
+        adSuccess = onReward;
+        adFailure = onNoReward;
+        showIncentivizedAd();
+        return true;
     }
 
     public void ShowIncentivizedAdForSkipLevel()
@@ -175,10 +255,16 @@
         }
         UIController.instance.replayButton.gameObject.SetActive(false);
         UIController.instance.skipButton.gameObject.SetActive(false);
-        adSuccess = () =>
-        {
-            UIController.instance.levelSkippedByAd();
-        };
-        showIncentivizedAd();
+        // Without a reward, the replay button hidden above comes back. The skip button returns
+        // through the "available" state once a fresh ad has loaded.
+        ShowIncentivizedAdForReward(
+            () =>
+            {
+                UIController.instance.levelSkippedByAd();
+            },
+            () =>
+            {
+                UIController.instance.replayButton.gameObject.SetActive(true);
+            });
     }
 }
